Reading a scene node's render layers as text costs more than it should. Every layer in the list triggers a fresh reflective lookup of all render layer names and several throwaway strings, so nodes with many layers, or code that reads the property often, create needless garbage. Make the read cheaper while the returned text stays exactly the same for every layer list.

The RenderLayers getter walks the native layers and asks GetRenderLayerAlias for the nearest member at or below each one. That helper calls Enum.GetValues on every invocation, which builds a new array through reflection, and the foreach over the untyped result has to unbox each element. The set of members cannot change while the program runs, so a node with five layers does the same lookup five times for one read. GameObject returns this property straight from its own getter, so the cost probably reaches any code that inspects game objects in bulk.

The second cost is the text itself. Each pass formats the entry with string.Format, which boxes the enum value, and appends it to result with +=, which copies everything written so far. An entry with an offset adds an inner string.Format and another concatenation. After the loop, TrimEnd cuts the last separator and makes one more copy. None of these intermediate strings outlives the call.

I read the members once into a typed static array and leave the selection loop as it is. Stopping at the first member above the layer is tempting, but Enum.GetValues orders by unsigned magnitude, so negative members, if there are any, would come last and an early exit could pick the wrong one. The full scan over a small typed array is cheap and keeps the rule intact. I also considered remembering the finished string, but the layers live on the native side and I would have to know about every route that alters them. Building the text afresh in a StringBuilder avoids that risk.

Take a node with two layers, one exactly at Background and one two above it, with no other member in between. Today result grows to "Background, Background + 2, " and the trim yields "Background, Background + 2". In the new form the separator goes in only before the second entry, so the builder holds "Background, Background + 2" directly and nothing needs trimming. A layer one below Background still falls back to Background and gives "Background - 1", because the sign and Math.Abs are handled as before. With no layers the loop never runs and the builder returns an empty string. The number is still written with the current culture, as the "{0}" format does today.

The summary on the property speaks of a trailing separator being trimmed, which stops being true, so its wording has to follow. Tests should pin the exact text for an empty list, a single exact layer, a layer with a positive offset, one below Background, and a mixed list of several entries, checking that separators appear only between entries. A test that walks integers across the range of the members and compares the chosen alias with a straightforward search would guard the lookup.

@@ -221,6 +221,13 @@
         }
 
         /// <summary>
+        /// All RenderLayer members, read once because Enum.GetValues uses reflection and allocates
+        /// on every call. The order is that of Enum.GetValues, which puts negative values last.
+        /// </summary>
+        private static readonly Scene.RenderLayer[] renderLayerMembers =
+            (Scene.RenderLayer[])Enum.GetValues(typeof(Scene.RenderLayer));
+
+        /// <summary>
         /// Picks the RenderLayer member with the largest value not above renderLayer, starting from
         /// Background. If no member is at or below it, Background is kept. A layer three above
         /// member X and below the next member maps to X.
@@ -229,7 +236,7 @@
         {
             Scene.RenderLayer renderLayerAlias = Scene.RenderLayer.Background;
 
-            foreach(Scene.RenderLayer value in Enum.GetValues(typeof(Scene.RenderLayer)))
+            foreach(Scene.RenderLayer value in renderLayerMembers)
             {
                 if(renderLayer >= (int)value && (int)renderLayerAlias < (int)value)
                 {
@@ -242,23 +249,32 @@
 
         /// <summary>
         /// The getter writes a layer three above member X as "X + 3" and a layer exactly at X as
-        /// "X". Entries are joined with ", " and the trailing separator is trimmed, giving an empty
-        /// string when there are no layers. A negative offset appears only for a layer below
-        /// Background.
+        /// "X". Entries are separated by ", ", and the text is an empty string when there are no
+        /// layers. A negative offset appears only for a layer below Background.
         /// </summary>
         public string RenderLayers
         {
             get
             {
-                string result = string.Empty;
+                var result = new System.Text.StringBuilder();
                 for (int i = 0, c = GetLayerCount(); i < c; i++)
                 {
                     int curLayer = GetLayer(i);
                     Scene.RenderLayer renderLayer = GetRenderLayerAlias(curLayer);
                     int layerOffset = curLayer - (int)renderLayer;
-                    result += string.Format("{0}{1}, ", renderLayer, (layerOffset == 0 ? "" : (layerOffset > 0 ? " + " + string.Format("{0}", Math.Abs(layerOffset)) : " - " + string.Format("{0}", Math.Abs(layerOffset)))));
+
+                    if (i > 0)
+                    {
+                        result.Append(", ");
+                    }
+                    result.Append(renderLayer.ToString());
+                    if (layerOffset != 0)
+                    {
+                        result.Append(layerOffset > 0 ? " + " : " - ");
+                        result.Append(Math.Abs(layerOffset));
+                    }
                 }
-                return result.TrimEnd(new char[]{',', ' '});
+                return result.ToString();
             }
 
             // Clears all layers first, so null text leaves none. Each comma-separated piece is
